On the people-involved screen, one tap on clear all in an instigator list wipes every choice at once, and nothing gives the choices back. Someone who has picked several people by hand from a long list loses that work to a slip of the finger. For service users, employees, other professionals, and family and friends, please have clear all ask for confirmation first, naming the list and how many entries are selected. Declining must leave the selection as it was. When nothing is selected, no question should appear. The list itself should stay open either way.

The four clear handlers all do the same thing today. Each writes its Enter log line, walks its list and sets IsSelected to false on every item, then writes its Exit line. There is no step between the tap and the loss of the flags, and none of these handlers stores the earlier values anywhere. Once the loop has run, the information about who was picked is gone from those items.

That matters because of what the lists are for. These are the instigators of an incident, and choosing them is deliberate work: the user reads names and marks the right ones. Select all is cheap to reverse, since clearing undoes it. Clearing a hand-made choice is not, because nothing brings back a particular combination. So the clear side is where a question earns its place, and I leave select all alone.

I consider an undo instead of a question. It would need a snapshot of the selected items per list, somewhere to keep four snapshots, and a way for the user to ask for the restore, which means a new command and a change to the view. A question before the clear needs none of that. It fits inside the existing handlers, which are already declared async but await nothing in their current bodies.

For the question itself I use DisplayAlert from Xamarin.Forms, a library this file already imports. The overload with an accept and a cancel text returns a Task of bool, which is exactly the answer I need. The InformUser helper used elsewhere for messages is probably one-way, so I don't try to bend it into a yes-or-no prompt. I reach the page through Application.Current.MainPage, which keeps the view model free of any new reference to its view.

The prompt belongs in one private method, ConfirmClearSelection, rather than four copies. It takes the list's display name and the number of selected items and returns whether the clear may go ahead. Keeping the wording in one place means the four lists can't drift apart, and each handler keeps only what is specific to it: its own list, its own guard and its own label.

The method answers true straight away when the count is zero. There is nothing to lose then, and a question about an empty selection would only be noise. The loop still runs in that case and sets flags that are already false to false, just as it does now. I could skip the loop as well, but that would be a second change in behaviour for no gain.

Take an employees list of five items where the second, third and fifth are selected. Under the present lines the guard passes, the loop runs, and all five flags are false a moment after the tap. Under the new lines the count is 3, so the user sees "Employees: 3 selected. Do you want to clear the selection?" with the buttons Clear and Keep. Keep makes the method return false, the loop is skipped, and items two, three and five stay selected. Clear leads to the same end state as today.

Now take the same five employees with none selected. Today the loop runs and nothing visible changes. With the new lines the count is 0, ConfirmClearSelection returns true without showing anything, and the loop runs as before. An employees list that is null or empty never gets as far as the count, because the existing guard still stands around all of it.

The service-user handler differs from the other three in having no such guard. If InstigatorServiceUsers is null, the call to ForEach throws today and the catch logs it. With the count placed first, it is the Count call that throws on null, and the same catch takes it. The exception type in the log probably changes, but the user still sees nothing and the handler still ends quietly. I don't add a guard there, because that is a separate matter from confirming.

Awaiting a dialog opens a gap that did not exist before: the list property could be given a new list while the question is on the screen. For that reason each handler reads the property again for the loop instead of holding on to the list it counted. If the user agrees to clear, the items that belong to the screen at that point are the ones that should be cleared, not a set that has been replaced. Should the property turn null in that time, the exception goes to the same catch as any other.

Counting needs a predicate, so I import System.Linq. The three guarded lists already use Count as a property, and calling Count with a lambda beside it compiles without conflict, since a property that can't be invoked is passed over in favour of the extension method. I pass x.IsSelected directly, on the understanding that it is a plain bool; the code assigns only true and false to it, but the model classes are worth a glance to confirm that.

The dialog can also go away without either button, for example through the back key on Android. As far as I know, Xamarin.Forms reports that as the cancel answer, so it counts as Keep, which is the safe direction. Declining is an ordinary outcome rather than an error, so the handler still reaches its Exit line in that case. Errors raised while showing the dialog go to the handler's own catch, and since the loop comes afterwards, the flags are untouched then.

Nothing changes for the code that builds this class. PeopleInvolvedView constructs the view model from a navigation object and the incident model, and that constructor is not involved here. The handler names and signatures stay the same too, so the commands bound to them need no attention. What does need attention is the comments: the file header and the summaries of the four clear handlers describe an unconditional clear, so I bring them in line with the question.

A test should pin down the decision rather than the dialog's looks. With some items selected, declining must leave every flag as it was, and accepting must leave them all false. With none selected, no dialog may appear. I would check this for all four lists, because each handler has its own call and its own label, and a label pasted from a neighbour is the likeliest slip. Since DisplayAlert needs a running application, the realistic route is probably a check on a device or emulator, including that the alert shows above the open list.

@@ -4,8 +4,10 @@
  * abandons the entry, reading the typed values from properties that the popup fills. The remaining
  * handlers come in sets of select all, clear all and close, one set per instigator list (service
  * users, employees, other professionals, family and friends). They set the IsSelected flag on the
- * list's items or hide that list's popup through its visibility property. Each handler wraps its
- * work in LoggingManager enter and exit calls and logs any exception instead of rethrowing it.
+ * list's items or hide that list's popup through its visibility property. Clear all first asks the
+ * user to confirm when the list holds selected items, and changes nothing if the user declines.
+ * Each handler wraps its work in LoggingManager enter and exit calls and logs any exception instead
+ * of rethrowing it.
  */
 using Evsavik.Dtos;
 using Evsavik.Dtos.IncidentManagement;
@@ -15,6 +17,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -133,18 +136,44 @@
             }
         }
         /// <summary>
+        /// Asks the user to confirm before a clear-all wipes the choices made in a list. The
+        /// question gives the list's name and the number of selected items. Returns true when the
+        /// clear may go ahead and false when the user wants to keep the selection.
+        /// </summary>
+        private async Task<bool> ConfirmClearSelection(string listName, int selectedCount)
+        {
+            // With nothing selected there is nothing to lose, so the user is not asked.
+            if (selectedCount == 0)
+            {
+                return true;
+            }
+            // An exception raised here reaches the catch block of the calling handler, which
+            // then leaves the selection as it was.
+            return await Application.Current.MainPage.DisplayAlert(
+                "Clear selection",
+                $"{listName}: {selectedCount} selected. Do you want to clear the selection?",
+                "Clear",
+                "Keep");
+        }
+        /// <summary>
         /// Undoes a select-all by clearing IsSelected on each service user while leaving the list
-        /// open for a new choice.
+        /// open for a new choice. The user confirms first when any service user is selected.
         /// </summary>
         private async void CancelSelectionInstigatorServiceUsersCommandHandler(object obj)
         {
             try
             {
                 LoggingManager.Enter(nameof(CancelSelectionInstigatorServiceUsersCommandHandler), nameof(PeopleInvolvedViewModel));
-                InstigatorServiceUsers.ForEach(x =>
-                {
-                    x.IsSelected = false;
-                });
+                int selectedCount = InstigatorServiceUsers.Count(x => x.IsSelected);
+                if (await ConfirmClearSelection("Service users", selectedCount))
+                {
+                    // The property is read again here, so a list that was replaced while the
+                    // question was open is the one that gets cleared.
+                    InstigatorServiceUsers.ForEach(x =>
+                    {
+                        x.IsSelected = false;
+                    });
+                }
                 LoggingManager.Exit(nameof(CancelSelectionInstigatorServiceUsersCommandHandler), nameof(PeopleInvolvedViewModel));
             }
             catch (Exception ex)
@@ -194,7 +223,8 @@
         }
         /// <summary>
         /// Uses the same null-or-empty guard as select-all and sets every employee's IsSelected to
-        /// false. The employee popup stays visible.
+        /// false, once the user has confirmed the loss of any current selection. The employee
+        /// popup stays visible whatever the answer.
         /// </summary>
         private async void ClearAllInstigatorEmployeesCommandHandler(object obj)
         {
@@ -203,10 +233,14 @@
                 LoggingManager.Enter(nameof(ClearAllInstigatorEmployeesCommandHandler), nameof(PeopleInvolvedViewModel));
                 if (InstigatorEmployees != null && InstigatorEmployees.Count > 0)
                 {
-                    InstigatorEmployees.ForEach(x =>
-                    {
-                        x.IsSelected = false;
-                    });
+                    int selectedCount = InstigatorEmployees.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelection("Employees", selectedCount))
+                    {
+                        InstigatorEmployees.ForEach(x =>
+                        {
+                            x.IsSelected = false;
+                        });
+                    }
                 }
                 LoggingManager.Exit(nameof(ClearAllInstigatorEmployeesCommandHandler), nameof(PeopleInvolvedViewModel));
             }
@@ -257,7 +291,7 @@
         }
         /// <summary>
         /// Clears IsSelected on each other professional, skipping the loop when the list is null or
-        /// empty.
+        /// empty, or when the user chooses to keep the current selection.
         /// </summary>
         private async void ClearAllInstigatorOtherProfessionalsCommandHandler(object obj)
         {
@@ -266,10 +300,14 @@
                 LoggingManager.Enter(nameof(ClearAllInstigatorOtherProfessionalsCommandHandler), nameof(PeopleInvolvedViewModel));
                 if (InstigatorOtherProfessionals != null && InstigatorOtherProfessionals.Count > 0)
                 {
-                    InstigatorOtherProfessionals.ForEach(x =>
-                    {
-                        x.IsSelected = false;
-                    });
+                    int selectedCount = InstigatorOtherProfessionals.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelection("Other professionals", selectedCount))
+                    {
+                        InstigatorOtherProfessionals.ForEach(x =>
+                        {
+                            x.IsSelected = false;
+                        });
+                    }
                 }
                 LoggingManager.Exit(nameof(ClearAllInstigatorOtherProfessionalsCommandHandler), nameof(PeopleInvolvedViewModel));
             }
@@ -319,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Clears every family or friend selection when the list has items and otherwise does
-        /// nothing.
+        /// Clears every family or friend selection when the list has items and the user has
+        /// confirmed the loss of any current selection. Otherwise does nothing.
         /// </summary>
         private async void ClearAllInstigatorFamilyFriendsCommandHandler(object obj)
         {
@@ -329,10 +367,14 @@
                 LoggingManager.Enter(nameof(ClearAllInstigatorFamilyFriendsCommandHandler), nameof(PeopleInvolvedViewModel));
                 if (InstigatorFamilyfriends != null && InstigatorFamilyfriends.Count > 0)
                 {
-                    InstigatorFamilyfriends.ForEach(x =>
-                    {
-                        x.IsSelected = false;
-                    });
+                    int selectedCount = InstigatorFamilyfriends.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelection("Family and friends", selectedCount))
+                    {
+                        InstigatorFamilyfriends.ForEach(x =>
+                        {
+                            x.IsSelected = false;
+                        });
+                    }
                 }
                 LoggingManager.Exit(nameof(ClearAllInstigatorFamilyFriendsCommandHandler), nameof(PeopleInvolvedViewModel));
             }
